The job tests can only run as this machine's own workstation. A test that moves the program to another workstation is moved back as soon as it saves a setting, because the shared set-up always selects this machine's again. So nothing can be checked about two workstations with their own settings, accounts or series.

A job test should be able to create a further workstation, have the program work as it for the rest of the test or for one step, and give it its own setting, account or series. Everything returns to this machine's workstation when the test ends. Existing tests keep working unchanged.

The shared set-up has one idea of where the program runs. Station() asks Posto.GetThisPC(Db) for this machine's workstation, makes one if there is none, passes it to Sige3AppBase.MudarPosto and returns it. That suits most jobs, but settings are saved per workstation, and the comment on Setting says the code reads them that way. The behaviour that depends on two workstations being different is therefore out of reach.

The obstacle is the repeated selection more than the lack of a second row. A test can insert a Posto and call MudarPosto itself, but Setting with its default argument calls Station(), and Station() selects this machine again. Other helpers that need a workstation probably do the same, so any switch a test makes by hand lasts only until the next helper call.

Take this machine's workstation with ID 1 and a second one with ID 7. Today a test calls MudarPosto with 7 and then Setting("ControlaAssiduidade", "1"). Station() finds 1, moves the program back to 1, and the setting is saved with refPosto 1. The test then believes it has configured 7 while 7 has no row at all, and nothing fails at that point to say so.

The choice therefore has to live where Station() can see it. I keep it in a private field, outroPosto, and Station() takes that before it falls back to GetThisPC. In the same example, WorkAs with 7 fills the field, Setting gets 7 from Station(), and the row is saved with refPosto 7. While the field is null, the lookup, the insertion and the selection are exactly what they are now.

The alternative is an optional workstation argument on every helper that touches one. That spreads a rare need over many signatures, and a single forgotten argument would move the program back without a word. Removing the Station() call from Setting is no better, because a test may rely on that call to establish the entity and the workstation in the first place.

Two lengths of stay are useful. WorkAs lasts until the test ends, for a test that is wholly about another workstation. AtStation runs one step there and returns, which fits a test that alternates between two tills. It comes in a form that gives back a result and a form for a plain action, and the second simply goes through the first.

Coming back has to be reliable. AtStation selects the workstation inside the try and restores the previous choice in the finally, so a step that throws, or a selection that fails, still returns. WorkAs registers its undo before it switches. Each switch also calls ConfigParam.Refresh(), as Setting already does after a save, so that values read for one workstation are not left over for the next.

Nesting needs some care. AtStation within WorkAs must return to the workstation WorkAs chose, so it remembers the previous field value. WorkAs must not do that for its undo: if it were called inside an AtStation step, the remembered value would be that step's workstation, and the end of the test would leave the program there. Its undo always goes to null, which means this machine's workstation.

The undo actions of settings do not depend on where the program stands when they run. Each one captures its own workstation and key, and either saves the old value there or deletes the row. So it does not matter that the latest-first order may bring the program home before or after a given setting is restored.

For a setting on a named workstation I add an overload of Setting that takes a Posto, with null for the installation, and the existing one passes it either Station() or null. A call with two arguments or with a bool still binds to the existing signature, since the new one requires a Posto. The lookup of the present value becomes SettingSaved, which the tests can also use to see what is stored for a given workstation. It keeps the same three conditions on key, workstation and refApp 0.

Conta and Serie get the same convenience for a named workstation. The Serie form is just AtStation around the existing one, so the rules for reusing a series or linking a new one stay in one place. It relies on the existing method following the workstation that Station() selects, which it probably does through the program's current computer; the new test on series would show if it did not.

NewPosto gives the workstation a name from Uniq and an address from Ip(), so it cannot be taken for this machine's by either, and it accepts an action for any further fields, such as the establishment. The row stays after the test. Documents posted there may refer to it, and a deletion that throws would fail the test, even though PutBack still goes on to put back everything else. Its settings do go, because they pass through Setting.

The helpers now carry enough behaviour to deserve tests of their own. These should pin that the program stays at the chosen workstation after NewProduto has run and is back after PutBack; that two workstations hold "1" and "0" for the same key and both hold nothing afterwards; that a series asked for twice at one workstation is the same one; and that an exception inside AtStation leaves the program at the workstation chosen by WorkAs. Calling PutBack inside a test is safe, because Dispose then finds nothing left to undo.

The field is static, like the rest of this set-up, so it assumes that job tests do not run in parallel. The workstation selection is already global to the program, so this adds no new restriction. The comments that speak only of this workstation need to follow, so that a reader of Station, Setting or Serie knows the chosen one counts.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// A job's test class: what its tests change of the installation through JobSetup (settings,
-    /// the workstation's series and other fields) is put back after each test.
+    /// the workstation's series, the workstation the program works as and other fields) is put back
+    /// after each test.
     /// </summary>
     public abstract class JobTest : IDisposable
     {
@@ -41,8 +42,8 @@
 
     /// <summary>
     /// What the job tests set up as a user of the program would: this workstation and the principal
-    /// entity, series, clients, products of 10.00 at 23 % VAT with their sales accounts, users, and
-    /// settings that last one test.
+    /// entity, further workstations to work as, series, clients, products of 10.00 at 23 % VAT with
+    /// their sales accounts, users, and settings that last one test.
     /// </summary>
     internal static class JobSetup
     {
@@ -71,7 +72,8 @@
         /// <summary>
         /// The principal entity and this workstation, as a started program has them: the installation's
         /// principal entity, else one with this machine's connection data (the start and the server
-        /// connect through it).
+        /// connect through it). The workstation is this machine's, or the one the test works as
+        /// (WorkAs, AtStation).
         /// </summary>
         public static Posto Station()
         {
@@ -86,23 +88,77 @@
                 }
                 Sige3AppBase.MudarEntidade(e);
             }
-            Posto p = Posto.GetThisPC(Db);
+            Posto p = outroPosto ?? Posto.GetThisPC(Db);
             if (p == null)
                 Assert.True((p = new Posto(Db) { Nome = Posto.GetThisHostName(), Descricao = "teste", IP = "127.0.0.1" }).Insert() > 0);
             Sige3AppBase.MudarPosto(p);
             return p;
         }
 
+        /// <summary>The workstation the test works as; null for this machine's.</summary>
+        private static Posto outroPosto;
+
+        private static void Mudar(Posto p)
+        {
+            outroPosto = p;
+            Station();
+            ConfigParam.Refresh();
+        }
+
         /// <summary>
-        /// A setting saved for this workstation (the code reads settings per workstation,
-        /// ConfigParam.GetAll1), or with posto false for the installation, until the test ends: then
-        /// the value it had comes back, or the row goes. Nothing a test sets stays.
+        /// A further workstation, with a name and an address of its own. The program does not work as
+        /// it before WorkAs or AtStation; the row stays, as documents may refer to it.
+        /// </summary>
+        public static Posto NewPosto(Action<Posto> set = null)
+        {
+            Station();
+            var p = new Posto(Db) { Nome = Uniq("Posto"), Descricao = "teste", IP = Ip() };
+            if (set != null) set(p);
+            Assert.True(p.Insert() > 0);
+            return p;
+        }
+
+        /// <summary>The program works as the workstation until the test ends, then as this machine's again.</summary>
+        public static void WorkAs(Posto p)
+        {
+            // Not back to the one before: within AtStation that one is left before the test ends.
+            Undo(() => Mudar(null));
+            Mudar(p);
+        }
+
+        /// <summary>One step done as the workstation; then the program works as the one before, also when it throws.</summary>
+        public static T AtStation<T>(Posto p, Func<T> passo)
+        {
+            Posto antes = outroPosto;
+            try { Mudar(p); return passo(); }
+            finally { Mudar(antes); }
+        }
+        public static void AtStation(Posto p, Action passo)
+        {
+            AtStation(p, () => { passo(); return true; });
+        }
+
+        /// <summary>The value saved for the workstation (null: for the installation), or null when there is none.</summary>
+        public static string SettingSaved(string chave, Posto p)
+        {
+            var row = ConfigParamList.SelectAll(Db).FirstOrDefault(c => c.Chave == chave && c.refPosto == (p == null ? 0 : p.ID) && c.refApp == 0);
+            return row == null ? null : row.Valor;
+        }
+
+        /// <summary>
+        /// A setting saved for the workstation the program works as (the code reads settings per
+        /// workstation, ConfigParam.GetAll1), or with posto false for the installation, until the test
+        /// ends: then the value it had comes back, or the row goes. Nothing a test sets stays.
         /// </summary>
         public static void Setting(string chave, string valor, bool posto = true)
         {
-            Posto p = posto ? Station() : null;
-            var antes = ConfigParamList.SelectAll(Db).FirstOrDefault(c => c.Chave == chave && c.refPosto == (p == null ? 0 : p.ID) && c.refApp == 0);
-            string valorAntes = antes == null ? null : antes.Valor;
+            Setting(chave, valor, posto ? Station() : null);
+        }
+
+        /// <summary>The same for the workstation given (null: for the installation).</summary>
+        public static void Setting(string chave, string valor, Posto p)
+        {
+            string valorAntes = SettingSaved(chave, p);
             var row = ConfigParam.Save(null, p, chave, valor, false);
             ConfigParam.Refresh();
             Undo(() => { if (valorAntes == null) row.Delete(); else ConfigParam.Save(null, p, chave, valorAntes, false); });
@@ -120,6 +176,14 @@
         {
             var p = new Plano(Db) { Codigo = Tag(), Nome = nome };
             Assert.True(p.Insert() > 0, p.ErrorMsg());
+            return p;
+        }
+
+        /// <summary>A new account that the setting of the workstation given names for the test.</summary>
+        public static Plano Conta(string chave, Posto posto)
+        {
+            var p = NewPlano(chave);
+            Setting(chave, p.ID.ToString(), posto);
             return p;
         }
 
@@ -171,8 +235,14 @@
             return serie;
         }
 
+        /// <summary>The series the workstation given uses for the configuration, set up as below.</summary>
+        public static TipoDocumentoSerie Serie(TipoConfiguracaoSerie config, TiposDocumento tipo, Posto posto)
+        {
+            return AtStation(posto, () => Serie(config, tipo));
+        }
+
         /// <summary>
-        /// The series this workstation and application use for the configuration (Serie.GetSerie):
+        /// The series the current workstation and application use for the configuration (Serie.GetSerie):
         /// the one set up already, else a new series of that document type linked to them until the
         /// test ends.
         /// </summary>
@@ -249,4 +319,57 @@
             return new DocumentoPagamento(Db) { refPlano = caixa.ID, ValorEntregue = valor, DataPagamento = Sige3AppBase.Now };
         }
     }
+
+    /// <summary>The set-up's own workstations: which one the program works as, and what is put back.</summary>
+    public class JobSetupTests : JobTest
+    {
+        private static void AssertStation(Posto p) { Assert.Equal(p.ID, Sige3AppBase.Info.Computer.ID); }
+
+        [Fact]
+        public void WorksAsAnotherStationUntilTheTestEnds()
+        {
+            Posto este = Station(), outro = NewPosto();
+            Assert.NotEqual(este.ID, outro.ID);
+            AssertStation(este);
+            WorkAs(outro);
+            NewProduto();                               // a helper that needs a workstation keeps it
+            AssertStation(outro);
+            PutBack();
+            AssertStation(este);
+        }
+
+        [Fact]
+        public void EachStationHasItsOwnSettings()
+        {
+            Posto a = NewPosto(), b = NewPosto();
+            Setting("ControlaAssiduidade", "1", a);
+            AtStation(b, () => Setting("ControlaAssiduidade", "0"));
+            var vales = Conta("ContaVales", a);
+            Assert.Equal("1", SettingSaved("ControlaAssiduidade", a));
+            Assert.Equal("0", SettingSaved("ControlaAssiduidade", b));
+            Assert.Equal(vales.ID.ToString(), SettingSaved("ContaVales", a));
+            PutBack();
+            Assert.Null(SettingSaved("ControlaAssiduidade", a));
+            Assert.Null(SettingSaved("ControlaAssiduidade", b));
+            Assert.Null(SettingSaved("ContaVales", a));
+        }
+
+        [Fact]
+        public void AStationKeepsItsSeries()
+        {
+            Posto este = Station(), outro = NewPosto();
+            var serie = Serie(TipoConfiguracaoSerie.POSEntrada, TiposDocumento.NotaEntrada, outro);
+            AssertStation(este);
+            Assert.Equal(serie.ID, Serie(TipoConfiguracaoSerie.POSEntrada, TiposDocumento.NotaEntrada, outro).ID);
+        }
+
+        [Fact]
+        public void AStepThatThrowsComesBackToTheStationBefore()
+        {
+            Posto a = NewPosto(), b = NewPosto();
+            WorkAs(a);
+            Assert.Throws<InvalidOperationException>(() => AtStation(b, () => { throw new InvalidOperationException(); }));
+            AssertStation(a);
+        }
+    }
 }
